When a teach class comes back with odd values, nothing in the model helps anyone see why. Eleven int codes start at -1 to mean "never set", and PLAN_WEEKS is stored apart from WEEK_BEGIN and WEEK_END, so they can contradict each other. Today a caller has to check each field by hand to find out which codes were never filled or whether the week data is inconsistent. The class should offer a one-line, read-only summary for logs. It should identify the class, list the codes still at -1, and flag week-range contradictions, without changing any stored value.

The class is a plain property bag. Every accessor reads or writes one backing field and nothing else. The comments already admit two traps. First, TEACH_TYPE, ELECTIVE_TYPE, TEACH_CLASS_TYPE and the yes/no ints begin at -1, which means "never set". Second, PLAN_WEEKS "is not derived from WEEK_BEGIN and WEEK_END", so the three can disagree. The class records these states but gives no way to see them. Anyone tracing a scheduling problem must write their own checks against eleven fields and the week trio.

I want one method that builds a single string for a caller to pass to whatever logger it already uses. It starts with the identifying fields: ID, TEACH_CLASS_NAME, KC_COURSE_ID and PLATFORM_SYS_TERM_ID. Then it names every int field whose backing value is still -1. Last, it reports a week contradiction when there is one. The file uses no logging library, and I will not bring one into a model assembly, so returning a string is the right boundary. I also avoid overriding ToString. Other code may already print or bind these objects, and their output should stay as it is. I add no new property either, because a property-based serializer would start emitting an extra column. A method adds no state, so a [Serializable] instance stores exactly the same fields as before.

For the unset check I list the eleven names and their field values in two parallel arrays and loop over them. Eleven separate if blocks would be longer and easier to get out of step. The list covers every field initialised to -1: PLAN_WEEKS, EXECUTE_TERM, TEACH_TYPE, ELECTIVE_TYPE, TEACH_CLASS_TYPE, IS_MERGE, IS_INPUT_MID_SCORE, IS_INPUT_END_SCORE, IS_LOCK, IS_DEL and KNOB_ROW_NUM. The remaining ints are left out on purpose. WEEK_BEGIN, WEEK_END, WEEK_TYPE, WEEK_HOUR, KNOB_ROW and the auto-properties start at 0, where "unset" cannot be told apart from a real zero.

The week check needs care so it does not report false conflicts. PLAN_WEEKS does not have to equal WEEK_END - WEEK_BEGIN + 1. WEEK_TYPE and TEACH_WEEKS describe patterns, and a pattern can teach fewer weeks than the range spans. So I flag only two definite contradictions. One is WEEK_BEGIN greater than WEEK_END. The other is PLAN_WEEKS larger than the number of weeks the range holds. Both week ints default to 0. With 0 and 0 the formula gives a range of one week, so any real PLAN_WEEKS above one would be flagged even though no range was ever set. To avoid that, the second check also requires WEEK_END > 0. A PLAN_WEEKS of -1 can never exceed a range count, so the unset case does not appear twice.

Take a freshly constructed object. Today nothing can report on it. With the new method it yields "PkTeachClass[ID=, TEACH_CLASS_NAME=, KC_COURSE_ID=, PLATFORM_SYS_TERM_ID=] unset: PLAN_WEEKS,EXECUTE_TERM,TEACH_TYPE,ELECTIVE_TYPE,TEACH_CLASS_TYPE,IS_MERGE,IS_INPUT_MID_SCORE,IS_INPUT_END_SCORE,IS_LOCK,IS_DEL,KNOB_ROW_NUM". The week begin and end are both 0, so no week conflict is reported. Now take a fully set object with WEEK_BEGIN 1, WEEK_END 16 and PLAN_WEEKS 18. It yields the identity part followed by " PLAN_WEEKS(18) exceeds WEEK_BEGIN-WEEK_END range 1-16". If instead WEEK_BEGIN is 3 and WEEK_END is still 0, it reports " WEEK_BEGIN(3) > WEEK_END(0)", which correctly suggests the end week was never filled in.

Null strings are formatted as empty by AppendFormat, so a blank ID does not throw. I use string.Join over unset.ToArray() so the code also builds on older framework targets. That requires adding System.Collections.Generic and System.Text to the usings. The method lives in its own Diagnostics region after the Propertys region, so the property block stays purely accessors.

Some comments need updating. The header says accessors only store values. That stays true, but it should mention the new summary. The PLAN_WEEKS and TEACH_TYPE comments describe exactly the states the method reports, so each gets a sentence pointing to it. No getter, setter, default or field changes.

A test should check three things. A default instance lists all eleven names in that order and reports no week conflict. The 1–16 range with PLAN_WEEKS 18 produces the "exceeds" text. PLAN_WEEKS 8 over the same range produces no week text, because patterned weeks are allowed. A further check should confirm that calling the method leaves every property value unchanged.

@@ -4,9 +4,12 @@
  * hour and knob layout, room and teacher ID strings, and auto-properties for rotation, self-study
  * and remarks. Accessors only store values. Most int codes start at -1, but WEEK_BEGIN, WEEK_END,
  * WEEK_TYPE, WEEK_HOUR and KNOB_ROW start at 0, and the auto-properties start at their C#
- * defaults. Many members reuse PkSubsection's names, yet some types differ.
+ * defaults. Many members reuse PkSubsection's names, yet some types differ. A read-only summary
+ * method reports codes still at -1 and week-range conflicts, for callers to write to their logs.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace RenbeZo.Models.DBModels
 {
@@ -59,7 +62,7 @@
         private int plan_weeks = -1;
         /// <summary>
         /// Not derived from WEEK_BEGIN and WEEK_END; the class keeps all three independently, so
-        /// they can disagree.
+        /// they can disagree. GetDiagnosticSummary reports when PLAN_WEEKS exceeds the range.
         /// </summary>
         public int PLAN_WEEKS
         {
@@ -90,7 +93,8 @@
         private int teach_type = -1;
         /// <summary>
         /// TEACH_TYPE, ELECTIVE_TYPE and TEACH_CLASS_TYPE are bare int codes with no enum or range
-        /// check. A value of -1 marks an object where they were never set.
+        /// check. A value of -1 marks an object where they were never set; GetDiagnosticSummary
+        /// lists every code that is still -1.
         /// </summary>
         public int TEACH_TYPE
         {
@@ -340,5 +344,44 @@
         /// </summary>
         public string REMARK { get; set; }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// One-line summary for logs: the identifying fields, every int code still at -1, and a
+        /// week-range contradiction if there is one. It only reads fields and changes nothing.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("PkTeachClass[ID={0}, TEACH_CLASS_NAME={1}, KC_COURSE_ID={2}, PLATFORM_SYS_TERM_ID={3}]",
+                this.id, this.teach_class_name, this.kc_course_id, this.platform_sys_term_id);
+            string[] names = { "PLAN_WEEKS", "EXECUTE_TERM", "TEACH_TYPE", "ELECTIVE_TYPE", "TEACH_CLASS_TYPE",
+                "IS_MERGE", "IS_INPUT_MID_SCORE", "IS_INPUT_END_SCORE", "IS_LOCK", "IS_DEL", "KNOB_ROW_NUM" };
+            int[] values = { this.plan_weeks, this.execute_term, this.teach_type, this.elective_type, this.teach_class_type,
+                this.is_merge, this.is_input_mid_score, this.is_input_end_score, this.is_lock, this.is_del, this.knob_row_num };
+            List<string> unset = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (values[i] == -1)
+                {
+                    unset.Add(names[i]);
+                }
+            }
+            if (unset.Count > 0)
+            {
+                sb.Append(" unset: ").Append(string.Join(",", unset.ToArray()));
+            }
+            if (this.week_begin > this.week_end)
+            {
+                sb.AppendFormat(" WEEK_BEGIN({0}) > WEEK_END({1})", this.week_begin, this.week_end);
+            }
+            else if (this.week_end > 0 && this.plan_weeks > this.week_end - this.week_begin + 1)
+            {
+                sb.AppendFormat(" PLAN_WEEKS({0}) exceeds WEEK_BEGIN-WEEK_END range {1}-{2}",
+                    this.plan_weeks, this.week_begin, this.week_end);
+            }
+            return sb.ToString();
+        }
+        #endregion
     }
 }
